The method filter tests should hold saved settings to the same answer with and without the Scan. prefix. Today the installed hardware is only named with the prefix and the missing hardware only without it, so a filter that ignores prefixed accessory or beam splitter lines could pass those checks. Both forms should be checked for matches and mismatches, and a failure should say which form broke.

The checks here split the two forms of a setting name by expected outcome. The one file that should match uses Scan.SampleCompartmentAccessory, Scan.BeamSplitter and Scan.Detector. The three files that should fail use SampleCompartmentAccessory, BeamSplitter and Detector with no prefix. So neither form is seen giving both answers in this group, and that hides a particular kind of fault. A filter that skips a line it does not recognise probably treats that setting as open and lets the file through, so a positive check alone does not prove that the line is read.

Take a filter that has stopped understanding Scan.BeamSplitter. The matching file with Scan.BeamSplitter and KBr probably still gives true, because nothing is left to object to, and BeamSplitter with Quartz still gives false, because that name has no prefix. Both present assertions hold while the prefixed beam splitter is ignored. Once the Quartz case runs in both forms, the file holding Scan.BeamSplitter and Quartz is expected to give false. The broken filter answers true, and the assertion fails with the message "Scan.BeamSplitter Quartz".

I prefer a small assertion helper beside Matches to writing out every line twice. With pairs written by hand it is easy to forget one half, which is the gap I am closing. The helper takes the expected answer, the bare setting name and the value, and goes through the bare name and the prefixed name in turn. It passes the name and value as the assertion message, since a bare true or false from inside a loop would not say which form went wrong. Matches itself keeps its signature and still takes whole lines, so files with several settings are written as before. Each call overwrites the temporary file and builds a new MethodFilter, so the first form leaves nothing behind for the second.

The three mismatches keep their values, Diffuse, Quartz and InGaAs, and their bare names are still tried, so no check is lost. The opposite direction needs its own test: ATR, KBr, DTGS and MCT, each named alone against hardware that has all four, must match in both forms. Naming one item per file matters, because a wrong rejection then points at a single setting. It also covers a filter that accepts the prefixed name but wrongly turns down the bare one.

A detector can also be saved as a position, so the new test includes INT2, which holds MCT, and EXT1, where the stub reports no detector. The first should match and the second should not, whichever form the name takes. I expect the filter to deal with the prefix before it interprets the value, so positions probably behave like names, but that still has to be checked by running the tests. Only test code changes, so the filter's own behaviour is untouched.

@@ -70,6 +70,16 @@
             return new MethodFilter(hardware).HardwareMatchesMethod(_method);
         }
 
+        private void AssertBothSpellings(bool expected, Hardware hardware, string setting, string value)
+        {
+            // The setting is tried alone in the file, first under its bare name and then with the
+            // Scan. prefix. The message tells which of the two gave the wrong answer.
+            foreach (string name in new[] { setting, "Scan." + setting })
+            {
+                Assert.AreEqual(expected, Matches(hardware, name + "\t" + value), name + " " + value);
+            }
+        }
+
         [Test]
         public void MethodMatchesWhenItsAccessorySplitterAndDetectorAreInstalled()
         {
@@ -79,9 +89,24 @@
             Assert.IsTrue(Matches(hardware, "WinIRPro method", "Scan.SampleCompartmentAccessory\tatr", "Scan.BeamSplitter\tKBr", "Scan.Detector\tMCT"));
             // Each of these files names a single piece of hardware that is not installed, so each
             // one fails.
-            Assert.IsFalse(Matches(hardware, "SampleCompartmentAccessory\tDiffuse"));
-            Assert.IsFalse(Matches(hardware, "BeamSplitter\tQuartz"));
-            Assert.IsFalse(Matches(hardware, "Detector\tInGaAs"));
+            AssertBothSpellings(false, hardware, "SampleCompartmentAccessory", "Diffuse");
+            AssertBothSpellings(false, hardware, "BeamSplitter", "Quartz");
+            AssertBothSpellings(false, hardware, "Detector", "InGaAs");
+        }
+
+        [Test]
+        public void SettingNameReadsTheSameWithOrWithoutTheScanPrefix()
+        {
+            var hardware = new Hardware { Accessory = "ATR", Splitter = "KBr", Detector1 = "DTGS", Detector2 = "MCT" };
+            // Each of these files names a single piece of hardware that is installed.
+            AssertBothSpellings(true, hardware, "SampleCompartmentAccessory", "ATR");
+            AssertBothSpellings(true, hardware, "BeamSplitter", "KBr");
+            AssertBothSpellings(true, hardware, "Detector", "DTGS");
+            AssertBothSpellings(true, hardware, "Detector", "MCT");
+            // The same holds for a detector saved as a position: INT2 holds MCT, and the stub
+            // reports nothing at EXT1.
+            AssertBothSpellings(true, hardware, "Detector", "INT2");
+            AssertBothSpellings(false, hardware, "Detector", "EXT1");
         }
 
         [Test]
